A fight spirit burst cannot be laid out on purpose. Every circle takes a random angle and a random time, so small bursts often bunch to one side. The touki is also divided with its remainder thrown away, so 10 over 3 circles only hands out 9.

Let whoever sets up the object choose an even fan, a random angle inside each circle's own section of the range, or a fan whose times rise from one side to the other. Objects that choose nothing keep today's random angles and times. In every case the circles together must carry the full touki.

Each circle in a burst gets its angle from one call to Random.Range over Min and Max, and its times value from a second call over speed_Min and speed_Max. Neither call knows which circle it serves or how many there are. The draws are independent, so nothing stops three circles from landing within a few degrees of each other while the rest of the range stays empty. The larger the burst, the less this shows; with a handful of circles it is plain chance whether the result looks like a fan or a clump.

The touki has a different defect with the same root: it too is worked out without regard to the circle's place in the burst. Touki_value / circle_count is an integer division, and every circle receives the same truncated quotient. The comment beside it already admits that 10 over 3 circles gives 3 each and 9 in total. It gets worse when the total is smaller than the count: a value of 2 over 5 circles gives 0 to all of them, and the whole amount vanishes.

Both come down to dividing something across the burst by index, so I treat them as one job. The layout has to be a choice, because a random burst is a legitimate look and existing objects are tuned for it. The touki total does not need a choice: I see no reading of the field in which losing part of it is wanted, so the exact split applies to every style.

For the choice I follow the pattern already used for movetype: a nested enum and a public field that can be set in the inspector. Random_spread is the first member, so its value is zero, and an object saved before the field exists falls back to it. A pair of booleans would also work, but it would permit combinations with no meaning, and a fourth layout would then need yet another flag.

The three new styles share one idea. The range is cut into circle_count slots of equal width and each circle owns the slot that matches its index. Even_spread aims at the middle of the slot, Slot_spread draws a random angle inside it, and Sweep_spread uses the middle while also taking its time from the matching slot between speed_Min and speed_Max. Slot_spread keeps an organic look but cannot leave a large part of the range empty.

I considered the more obvious fan, with the first circle exactly on Min and the last exactly on Max. That divides by the count minus one, which needs a special case for a single circle, and on a full ring from 0 to 360 it sends the first and last circles in the same direction. Slot middles avoid both problems with no branch. The price is that an even fan stops half a slot short of each end, which seems fair, and widening the range makes up for it.

Take Min 0, Max 90 and three circles. Today each angle can be anything in that range, and 80, 84 and 88 is as possible as any other result. With Even_spread the slot edges are 0, 30, 60 and 90, so the angles are 15, 45 and 75 every time. With Slot_spread the first circle stays between 0 and 30, the second between 30 and 60 and the third between 60 and 90. On a ring from 0 to 360 with four circles the even angles are 45, 135, 225 and 315, with no two alike.

For the sweep, suppose speed_Min is 1 and speed_Max is 4 with the same three circles. The times come out as 1.5, 2.5 and 3.5, in the same order as the angles. I describe this only as times rising across the fan, because what the number does afterwards belongs to the movement script; it probably governs when or for how long a circle moves, and that still has to be checked when tuning a scene. Reversing Min and Max makes the sweep run the other way, since the slot arithmetic works just as well with a negative width.

For the touki I could give every circle the quotient and hand the remainder to the first few. That sums correctly, but once angles follow the index it would always load the extra points on the Min side of a fan. I prefer to take the difference between two running totals: the total times index + 1 over the count, minus the total times index over the count. The intermediate terms cancel, so the shares add up exactly, and the extra points are scattered along the burst.

With 10 over three circles the running totals are 0, 3, 6 and 10, so the shares are 3, 3 and 4 where the present line gives 3, 3 and 3. With 2 over five circles the shares are 0, 0, 1, 0 and 1 where it gives five zeros. When the total divides evenly, such as 12 over 3, both give 4 each. A negative total also sums correctly, because the cancellation does not depend on the sign. I do the multiplication in long, since the total times an index could exceed the int range before the division brings it back down.

Callers see one difference without opting in: a burst whose touki does not divide evenly now carries more than before, up to its real total. I accept that because it is the point of the request. Angles and times for an object left on Random_spread come from the same two ranges, with the angle still picked before the time, so even the sequence of random draws is unchanged. The start method is known to be used by name from a development test, so it stays the entry point, and nothing new has to be called.

The single-circle rule stays where it is: when circle_count is 1, times is set to 0 after everything else, including after a sweep has chosen a value. Its comment speaks of overriding the random time, which stops being accurate once a time may come from a slot, so the wording has to change. A lone circle in an even fan goes through the middle of the range, which is the natural answer. A count of zero still divides nothing, because the helpers are only called from inside the loop.

The field descriptions deserve attention as well. Min and Max currently say nothing beyond their own names, yet their order now matters to anyone choosing a sweep, and the unit is degrees. Touki_value should say that it is the amount for the whole burst and not for one circle, because that is the promise the new split keeps.

A test should pin the totals first: for 10 over 3 and 2 over 5, the touki_value fields of the spawned circles sum to 10 and 2 in every style. Then it should check that Even_spread over 0 to 90 with three circles yields directions at 15, 45 and 75 degrees, that Slot_spread keeps each circle within its own third over many bursts, and that Sweep_spread gives strictly rising times when speed_Max is above speed_Min. A last case should confirm that a single circle ends with times at 0 whatever the style.

@@ -29,7 +29,8 @@
 	public Material mat;
 
 	/// <summary>
-	/// The touki_value.
+	/// The touki_value of the whole burst. start shares it out so that the circles together
+	/// carry all of it.
 	/// </summary>
 	public int Touki_value;
 
@@ -39,12 +40,14 @@
 	public bool Flip;
 
 	/// <summary>
-	/// The Min.
+	/// The Min. Launch angle in degrees at which the range begins; the first slot of a spread
+	/// starts here.
 	/// </summary>
 	public float Min;
 
 	/// <summary>
-	/// The Max.
+	/// The Max. Launch angle in degrees at which the range ends; the last slot of a spread
+	/// stops here.
 	/// </summary>
 	public float Max;
 
@@ -94,6 +97,12 @@
 	public move_type movetype;
 
 	/// <summary>
+	/// How the circles of a burst are laid out between Min and Max. Random_spread is the
+	/// default.
+	/// </summary>
+	public spread_type spread;
+
+	/// <summary>
 	/// The degree.
 	/// </summary>
 	private float degree;
@@ -117,6 +126,33 @@
 		/// The guided style.
 		/// </summary>
 		Guided_style
+	}
+
+	/// <summary>
+	/// Layout of a burst. Every style but Random_spread cuts the range from Min to Max into
+	/// circle_count slots of equal width and gives each circle a slot of its own.
+	/// </summary>
+	public enum spread_type
+	{
+		/// <summary>
+		/// Each angle is drawn from the whole range, so circles may bunch together.
+		/// </summary>
+		Random_spread,
+
+		/// <summary>
+		/// Each circle takes the middle of its slot, which makes a regular fan.
+		/// </summary>
+		Even_spread,
+
+		/// <summary>
+		/// Each angle is drawn at random from inside the circle's own slot.
+		/// </summary>
+		Slot_spread,
+
+		/// <summary>
+		/// A regular fan whose times also go evenly from speed_Min to speed_Max across it.
+		/// </summary>
+		Sweep_spread
 	}
 
 	/// <summary>
@@ -148,19 +184,19 @@
 			fscript.player_object = player_object;
 			// state_info is true only for Normal_style; Guided_style gives false.
 			fscript.state_info = (movetype == move_type.Normal_style) ? true : false;
-			// The angle is drawn in degrees from [Min, Max] and converted to radians. With (sin,
-			// cos) as the direction, 0° points along +y and 90° along +x.
-			this.degree = Mathf.Deg2Rad * UnityEngine.Random.Range (this.Min, this.Max);
-			fscript.times = UnityEngine.Random.Range (speed_Min, speed_Max);
+			// The angle is picked in degrees and converted to radians. With (sin, cos) as the
+			// direction, 0° points along +y and 90° along +x.
+			this.degree = Mathf.Deg2Rad * pick_angle (i);
+			fscript.times = pick_time (i);
 			fscript.sususuk_timing = this.sususuk_timing;
 			fscript.move_direction = new Vector3 (Mathf.Sin (degree), Mathf.Cos (degree), 0);
 			fscript.firstspeed = this.firstspeed;
 			fscript.secondspeed = this.secondspeed;
-			// Integer division drops the remainder. Touki_value 10 with 3 circles gives 3 each, 9
-			// in total. With circle_count 0 the loop never runs, so this never divides by zero.
-			fscript.touki_value = (int)(Touki_value / circle_count);
-
-			// A single circle overrides the random time with 0.
+			// The shares add up to Touki_value. With circle_count 0 the loop never runs, so none
+			// of the helpers ever divides by zero.
+			fscript.touki_value = touki_share (i);
+
+			// A single circle overrides the picked time with 0, whatever the spread.
 			if (circle_count == 1)
 				fscript.times = 0;
 			
@@ -169,6 +205,70 @@
 		// One boom effect per call, however many circles spawn.
 		Instantiate (boomEffect, enemy_transform, Quaternion.identity);
 
+	}
+
+	/// <summary>
+	/// Picks the launch angle of one circle according to the spread.
+	/// </summary>
+	/// <param name="index">Index of the circle in the burst, from 0.</param>
+	/// <returns>The angle in degrees, between Min and Max.</returns>
+	private float pick_angle(int index)
+	{
+		switch (spread) {
+		case spread_type.Even_spread:
+		case spread_type.Sweep_spread:
+			return slot_middle (Min, Max, index);
+
+		case spread_type.Slot_spread:
+			return UnityEngine.Random.Range (slot_edge (Min, Max, index), slot_edge (Min, Max, index + 1));
+
+		default:
+			return UnityEngine.Random.Range (Min, Max);
+		}
+	}
+
+	/// <summary>
+	/// Picks the time of one circle. Only a sweep ties it to the circle's slot.
+	/// </summary>
+	/// <param name="index">Index of the circle in the burst, from 0.</param>
+	/// <returns>The time, between speed_Min and speed_Max.</returns>
+	private float pick_time(int index)
+	{
+		if (spread == spread_type.Sweep_spread)
+			return slot_middle (speed_Min, speed_Max, index);
+
+		return UnityEngine.Random.Range (speed_Min, speed_Max);
+	}
+
+	/// <summary>
+	/// Edge of a slot when a range is cut into circle_count equal slots. Slot n lies between
+	/// edge n and edge n + 1. The range may also run downwards.
+	/// </summary>
+	private float slot_edge(float first, float last, int edge)
+	{
+		return first + (last - first) * edge / circle_count;
+	}
+
+	/// <summary>
+	/// Middle of a slot. Using middles keeps the first and last circle of a full ring apart.
+	/// </summary>
+	private float slot_middle(float first, float last, int index)
+	{
+		return (slot_edge (first, last, index) + slot_edge (first, last, index + 1)) * 0.5f;
+	}
+
+	/// <summary>
+	/// Share of Touki_value carried by one circle. Touki_value 10 with 3 circles gives 3, 3
+	/// and 4.
+	/// </summary>
+	/// <param name="index">Index of the circle in the burst, from 0.</param>
+	private int touki_share(int index)
+	{
+		// The difference of two running totals, so the rounding cancels out over the burst.
+		// long keeps the products from overflowing before they are divided.
+		long before = (long)Touki_value * index / circle_count;
+		long after = (long)Touki_value * (index + 1) / circle_count;
+		return (int)(after - before);
 	}
 
 	/// <summary>
